When a colour is set on the toolbox from outside and it is not one of the preset swatches, the highlight is wrong. Either no colour control is framed, or the black-and-white button stays framed while the colour is, say, orange. The user then cannot tell where the active colour came from.

After such a call exactly one control should be framed, and it should be one that could have produced the colour. Colours that match a swatch keep framing that swatch. A highlight set before the toolbox starts must survive startup; otherwise every frame, swatches included, starts dark.

The colour section has three kinds of highlight frame: one per preset swatch, one on the palette button and one on the black-and-white button. Nothing records which of them is meant to be lit. The answer lives only in the active flags of the frame objects, and five methods write those flags: SetCurrentColorFrame, SetFramePalette, SetFrameBW, HighlightColor and Start. The first three each write every frame, so they agree with one another. HighlightColor does not, and the problem starts there.

HighlightColor walks the presets and compares each Image colour with the one it is given. On a match it calls SetCurrentColorFrame, which also darkens the palette and black-and-white frames. On a mismatch it darkens only that preset's frame. So when nothing matches, all the swatch frames go dark and the other two keep whatever state they had, whether or not it fits the new colour.

Take a toolbox where a red swatch is framed and HighlightColor receives orange, (1, 0.5, 0), which is no swatch. Today the red frame goes dark, the palette frame was already dark, and the user sees no highlight at all. Now take the same call while the black-and-white button is framed. That frame stays lit, so the panel claims a grey source for an orange colour. The first result is merely uninformative; the second is false.

This matters because the toolbox that owns this panel calls HighlightColor with a colour of its own choosing. I expect that happens when it restores or switches the active colour, so a custom colour picked earlier is a perfectly normal argument. It is not a corner case that can be left to the caller.

The rule I want is short. A colour that equals a swatch frames that swatch. A colour with visible hue that is no swatch frames the palette button, because a black-and-white control cannot offer it. A grey that is no swatch frames the black-and-white button, unless the palette frame is already lit, in which case it stays. The palette can plausibly yield a grey too, and moving the frame away from a control the user has just chosen would be worse than leaving it.

With that rule, orange after a red swatch has a channel spread of 1 and lights the palette frame. Orange after black-and-white moves the frame to the palette. Mid grey, (0.5, 0.5, 0.5), after a red swatch has a spread of 0 and lights the black-and-white frame, where today it lights nothing. The same grey while the palette is framed changes nothing, which is also today's outcome.

I could patch HighlightColor alone by calling SetFramePalette or SetFrameBW after its loop. That would need a flag for whether anything matched, and a read of activeSelf to learn whether the palette is lit, which makes the scene objects the source of truth yet again. I prefer to store the selection as a small private enum plus a preset index, and to have one method that paints every frame from those two values. Only one frame can then be lit by construction, and a question about the current highlight reads a field.

Startup is the other reason to store it. Start switches off the palette and black-and-white frames unconditionally, but does not touch the swatch frames. At present a swatch highlighted before Start survives. Once HighlightColor can light the palette button, a custom colour set just after the panel is created would be wiped when Start runs. If Start paints from the stored selection instead, both cases survive, and with no selection everything is dark.

That has one visible side effect. A swatch frame that happens to be left active in the prefab is hidden at startup, where today it stays on until something clears it. The comment in Start already says that every highlight frame starts hidden, so this makes the statement true. Whether either prefab relies on such a frame as a default selection still has to be checked; if one does, a call to HighlightColor is the right way to express it.

The grey test compares the largest and smallest of the three channels. I do not want exact equality, because a grey sampled from a picker texture can probably drift slightly between channels through rounding or compression. A tolerance of 0.05 absorbs that, and anything under it is hard to tell from grey by eye. Alpha plays no part in this test, though it still counts in the swatch comparison, since that keeps Unity's Color equality.

Some details must stay as they are. When two swatches share a colour, the later one ends up framed today, so the search runs from the end and returns its first hit. A preset click still updates the picker first and sets the frame afterwards, so if the picker reports the colour and the toolbox highlights it in response, the swatch that was actually tapped has the last word. HighlightColor still does not write m_currentColor, which remains the colour last reported by the picker.

OnChangeHue checks activeSelf today so that it does not clear the swatch frames again on every hue step. With a stored selection that check belongs in the setter, which returns early when nothing changes, and the handler is left with only its palette-mode condition. The frame array also gets more forgiving. HighlightColor currently indexes m_colorPresetFrames by preset and throws if the array is shorter than m_colorPresets; painting loops over the frames themselves, so a swatch without a frame simply shows none. The comment on that field has to say so.

One interaction depends on the picker. If opening the black-and-white panel immediately reports the old, colourful colour, and the toolbox passes it back to HighlightColor, the frame would jump to the palette right after the click. I think the picker reports only real picks, but that needs a look. A similar case is a shade chosen after tapping a swatch: it is no longer that swatch, so if it comes back through HighlightColor, the palette button is framed where today the panel goes dark. I consider that correct, since it is a custom colour.

Tests should count the lit frames after each call and name the one expected. The useful cases are a swatch match from every starting state, orange after a swatch and after black-and-white, grey after a swatch and after the palette, and two swatches of equal colour. Two more should cover startup: HighlightColor with a custom colour before Start leaves the palette framed afterwards, and Start with no prior call leaves all frames dark even if a swatch frame was active beforehand.

@@ -3,9 +3,10 @@
  * button, each with its own highlight frame, and a ColorPicker whose events are hooked up in
  * Start. A preset click feeds the swatch colour into the picker, while the palette and BW clicks
  * open the picker in the matching mode. When the picker raises PickColor, the colour is stored in
- * currentColor and sent as SelectColorIC. The frame helpers ensure that only one kind of highlight
- * shows at a time. The other serialized buttons, blockers, arrows and icon animators are only
- * handed out through properties.
+ * currentColor and sent as SelectColorIC. One stored selection decides which highlight frame is
+ * lit, so at most one shows at a time. A colour set through HighlightColor that matches no swatch
+ * is framed on the palette or the black-and-white button. The other serialized buttons, blockers,
+ * arrows and icon animators are only handed out through properties.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,28 @@
 		/// playing.
 		/// </summary>
 		private const float TAP_AND_HOLD_DURATION = 0.5f;
+		
+		/// <summary>
+		/// Preset index used while no preset swatch owns the highlight.
+		/// </summary>
+		private const int NO_PRESET = -1;
+		
+		/// <summary>
+		/// Largest spread between the red, green and blue channels at which a colour still counts
+		/// as grey. It leaves room for small rounding differences between the channels.
+		/// </summary>
+		private const float GREY_TOLERANCE = 0.05f;
+		
+		/// <summary>
+		/// The control that owns the highlight. Only one can own it at a time.
+		/// </summary>
+		private enum ColorHighlight
+		{
+			NONE,
+			PRESET,
+			PALETTE,
+			BLACK_WHITE
+		}
 
 		[SerializeField]
 		private NavigationSwipableScrollList m_toolNavigationList;
@@ -47,8 +70,8 @@
 		[SerializeField]
 		private GameObject[] m_colorPresets;
 		/// <summary>
-		/// Index-aligned with m_colorPresets. HighlightColor reads frame i for preset i, so this
-		/// array must be at least as long as m_colorPresets.
+		/// Index-aligned with m_colorPresets. ApplyHighlight lights frame i for preset i, so a
+		/// preset past the end of this array has no frame to show.
 		/// </summary>
 		[SerializeField]
 		private GameObject[] m_colorPresetFrames;
@@ -103,6 +126,17 @@
 		/// the first PickColor it is the default Color with every component zero.
 		/// </summary>
 		private Color m_currentColor;
+		
+		/// <summary>
+		/// The current highlight. Written only by SetHighlight and shown by ApplyHighlight; the
+		/// active flags of the frames are never read back.
+		/// </summary>
+		private ColorHighlight m_highlight = ColorHighlight.NONE;
+		
+		/// <summary>
+		/// Index of the framed preset while m_highlight is PRESET, otherwise NO_PRESET.
+		/// </summary>
+		private int m_highlightedPreset = NO_PRESET;
 
 
         public NavigationSwipableScrollList toolNavigationList {get{return m_toolNavigationList;} set{m_toolNavigationList = value;}}
@@ -199,10 +233,10 @@
 			m_colorPicker.Open += new ColorPicker.ColorPickerActionDelegate(OnColorPickerOpen);
 			m_colorPicker.Close += new ColorPicker.ColorPickerActionDelegate(OnColorPickerClose);
 			
-			// Every highlight frame and blocker starts hidden, so nothing appears selected until a
-			// click or HighlightColor lights a frame.
-			m_buttonPalleteFrame.SetActive(false);
-			m_buttonBWFrame.SetActive(false);
+			// The frames are painted from the stored selection. All of them start hidden, unless
+			// HighlightColor was called before Start, in which case its highlight is kept. The
+			// blockers always start hidden.
+			ApplyHighlight();
 			
 			m_coloringModeBlocker.SetActive(false);
 			m_toolNavigationBlocker.SetActive(false);
@@ -231,79 +265,96 @@
 		private void OnChangeHue(Color color)
 		{
 			// The palette button takes the highlight on a hue change only when the picker is in
-			// palette mode. The activeSelf test stops the preset frames from being cleared again
-			// once the palette frame is already showing.
+			// palette mode. SetHighlight ignores the call once the palette already owns it.
 			if(m_colorPicker.currentState == ColorPicker.CLICK_STATE.PALETTE_COLOR)
 			{
-				if(!m_buttonPalleteFrame.activeSelf)
+				SetHighlight(ColorHighlight.PALETTE);
+			}
+		}
+		
+		#region colorPresetsFrame
+		/// <summary>
+		/// Hands the highlight to one control and repaints the frames. presetIndex is given only
+		/// together with PRESET. Nothing is repainted when the selection stays the same.
+		/// </summary>
+		private void SetHighlight(ColorHighlight highlight, int presetIndex = NO_PRESET)
+		{
+			if(highlight == m_highlight && presetIndex == m_highlightedPreset)
+			{
+				return;
+			}
+			
+			m_highlight = highlight;
+			m_highlightedPreset = presetIndex;
+			ApplyHighlight();
+		}
+		
+		/// <summary>
+		/// Paints every frame from the stored selection. This is the only place that switches the
+		/// highlight frames on or off.
+		/// </summary>
+		private void ApplyHighlight()
+		{
+			for(int i = 0; i < m_colorPresetFrames.Length; i++)
+			{
+				m_colorPresetFrames[i].SetActive(i == m_highlightedPreset);
+			}
+			
+			m_buttonPalleteFrame.SetActive(m_highlight == ColorHighlight.PALETTE);
+			m_buttonBWFrame.SetActive(m_highlight == ColorHighlight.BLACK_WHITE);
+		}
+		
+		/// <summary>
+		/// Returns the index of the preset with the given colour, or NO_PRESET. Unity's Color
+		/// equality is used, which accepts tiny differences between colours. If two presets
+		/// match, the later one is returned.
+		/// </summary>
+		private int FindPreset(Color color)
+		{
+			for(int i = m_colorPresets.Length - 1; i >= 0; i--)
+			{
+				Color colorPreset = m_colorPresets[i].GetComponent<Image>().color;
+				if(color == colorPreset)
 				{
-					SetFramePalette();	
+					return i;
 				}
 			}
-		}
-		
-		#region colorPresetsFrame
-		/// <summary>
-		/// Shows frame index and hides every other preset frame together with the palette and BW
-		/// frames. An index of -1 or one past the end leaves no highlight at all.
-		/// </summary>
-		private void SetCurrentColorFrame(int index)
-		{
-			for(int i = 0; i < m_colorPresetFrames.Length; i++)
-			{
-				if(index == i)
-				{
-					m_colorPresetFrames[i].SetActive(true);
-				}
-				else
-				{
-					m_colorPresetFrames[i].SetActive(false);
-				}
-			}
-			
-			m_buttonPalleteFrame.SetActive(false);
-			m_buttonBWFrame.SetActive(false);
-		}
-		
-		private void SetFramePalette()
-		{
-			m_buttonPalleteFrame.SetActive(true);
-			m_buttonBWFrame.SetActive(false);
-			
-			foreach (GameObject frame in m_colorPresetFrames)
-			{
-				frame.SetActive(false);
-			}
-		}
-		
-		private void SetFrameBW()
-		{
-			m_buttonPalleteFrame.SetActive(false);
-			m_buttonBWFrame.SetActive(true);
-			
-			foreach (GameObject frame in m_colorPresetFrames)
-			{
-				frame.SetActive(false);
-			}
-		}
-		
+			
+			return NO_PRESET;
+		}
+		
+		/// <summary>
+		/// True when the colour has no visible hue. Alpha is ignored.
+		/// </summary>
+		private static bool IsGrey(Color color)
+		{
+			float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+			float min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
+			return max - min <= GREY_TOLERANCE;
+		}
+		
+		/// <summary>
+		/// Frames the control that fits the colour: the matching preset if there is one, otherwise
+		/// the palette button for a colour with hue and the BW button for a grey. It only moves
+		/// the highlight; currentColor and the picker are left alone.
+		/// </summary>
 		public void HighlightColor(Color color)
 		{
-			// Unity's Color equality is used, which accepts tiny differences between colours. If
-			// two presets match, the later one ends up framed, because each match switches the
-			// others off. If none matches, every preset frame goes dark while the palette or BW
-			// frame keeps its state.
-			for(int i = 0; i < m_colorPresets.Length; i++)
-			{
-				Color colorPreset = m_colorPresets[i].GetComponent<Image>().color;
-				if (color == colorPreset) 
-				{
-					SetCurrentColorFrame (i);
-				} 
-				else 
-				{
-					m_colorPresetFrames [i].SetActive (false);
-				}
+			int presetIndex = FindPreset(color);
+			
+			if(presetIndex != NO_PRESET)
+			{
+				SetHighlight(ColorHighlight.PRESET, presetIndex);
+			}
+			else if(!IsGrey(color))
+			{
+				// The BW button cannot offer this colour, so it gives up the highlight too.
+				SetHighlight(ColorHighlight.PALETTE);
+			}
+			else if(m_highlight != ColorHighlight.PALETTE)
+			{
+				// A grey may also come from the palette, so a lit palette frame is left in place.
+				SetHighlight(ColorHighlight.BLACK_WHITE);
 			}
 		}
 		#endregion
@@ -311,13 +362,13 @@
 		#region onClickActions
 		public void OnPalleteColorClick(GameObject sender)
 		{
-			SetFramePalette();
+			SetHighlight(ColorHighlight.PALETTE);
 			m_colorPicker.OpenColorPickPanel();
 		}
 
 		public void OnPalleteBlackWhiteClick(GameObject sender)
         {
-			SetFrameBW();
+			SetHighlight(ColorHighlight.BLACK_WHITE);
 			m_colorPicker.OpenBlackWhitePickPanel();
 		}
 
@@ -349,7 +400,9 @@
 			Color colorPreset = m_colorPresets[index].GetComponent<Image>().color;
 			m_colorPicker.UpdateSingleColor(colorPreset);
 			
-			SetCurrentColorFrame(index);
+			// Set last, so that the tapped preset keeps the frame even if another one shares its
+			// colour and was highlighted while the picker updated.
+			SetHighlight(ColorHighlight.PRESET, index);
 		}
 		
 		#endregion
